Asking a side outlet tee for its insulation leaves the tee permanently fatter. All four port diameters stay widened afterwards, so drawing the bare tee next gives insulation-sized pipe, and asking for insulation a second time stacks the new thickness on top of the old one. The result depends on how often and in what order the drawing calls are made.

Insulation should always be measured from the bare pipe, and the tee should have its original port diameters again once the call returns, even if the redraw fails. The first insulation drawn must keep the size it has today.

CreateInsulation does its work by changing the instance. It adds twice the thickness to mainPort.Diameter, runPort.Diameter, branchPort.Diameter and branchRunPort.Diameter, then calls this.Create3DElements and tags what comes back as insulation. Nothing puts the diameters back, so the object that described a bare tee before the call describes an insulated one after it. The method reads like a query that returns elements, but it has a lasting side effect on every later drawing.

With an outlet of diameter 6 and a thickness of 0.5, the first call widens the outlet to 7, which is right. A second identical call starts from 7 and gives 8, and a plain Create3DElements after the first call draws the outlet at 7 instead of 6. Changing the thickness goes wrong too: 0.5 followed by 1 gives 9, where 8 is meant. The other three ports drift the same way, so a main of 10 with thickness 1 becomes 12 and then 14.

The piping tee that uses this class makes one object, draws the bare elements and then asks that same object for insulation. In that order today's result is correct, which is why the fault stays latent. It only takes a second insulation pass, or drawing the bare tee after the insulation, to expose it. I want that first sequence to give exactly what it gives now, and the other sequences to stop depending on history.

The approach I settle on is to read the four bare diameters first, widen the ports from those values, redraw, and set the bare values back in a finally block. The redraw still goes through this.Create3DElements while the ports are wide, so the inherited tee body and the extra outlet both see the same sizes as before. For the 6 and 0.5 case the outlet is 7 during the redraw and 6 afterwards. A second call gives 7 again, a thickness of 1 then gives 8, and a bare drawing gives 6.

I consider passing a diameter into the drawing code instead of touching the ports at all. That would suit the outlet, whose cylinder is built in this class, but the inherited geometry presumably reads its own ports and offers no such parameter here. I would end up with one rule for the outlet and another for the rest of the tee. Subtracting the widening after the redraw is the other obvious route, but adding and then subtracting a floating-point amount need not land on the starting value. Keeping the original numbers avoids that completely.

Because the same four assignments are needed twice, once wide and once bare, I put them in a small private helper, SetPortDiameters. That makes it hard to widen a port and forget to restore it, which is the mistake most likely to creep in with four separate fields. The finally block matters because a failure between widening and returning would otherwise leave the tee in the wide state. It adds no catch, so whatever exception passes through CreateInsulation today still does.

There is one effect outside the object to think about. The outlet port is a new FluidPort built from the argument, so widening it never reaches the caller's port. Whether the other three are copied or shared depends on the base class, and that still has to be checked. If they are shared, the caller's ports are left widened today and come back to their bare diameters with this change. I think that is the better outcome, but any code that reads those ports after insulating should be looked over for reliance on the wider value.

The comments need to follow the behaviour. The file header says the diameters are widened on the instance and stops there, which would be misleading once the widening is temporary. I also want the branchRunPort field and the constructor comment to say that the outlet is wide only during that redraw and that the copy shields the caller's port, since those are the facts someone needs before touching this again.

A test should draw the bare tee, insulate it, insulate it again with the same thickness and draw it bare once more, then compare each pair for equal size. It should also insulate with 0.5 and then 1 and expect an outlet of 7 and then 8 from a bare 6. A zero thickness should give the bare diameters, still tagged as insulation. Finally, a thickness that differs between two calls should leave no trace in the port diameters once both have returned.

@@ -1,8 +1,9 @@
 /*
  * Draws a tee with an extra straight outlet. The base RoundTeeDraw geometry is drawn first, then a
  * cylinder for the branch-run port is appended at the junction along a direction the caller
- * supplies. CreateInsulation widens the four port diameters on the instance and then redraws
- * through Create3DElements, so the extra outlet gets the same insulation thickness.
+ * supplies. CreateInsulation widens the four port diameters, redraws through Create3DElements, so
+ * the extra outlet gets the same insulation thickness, and then puts the bare diameters back. The
+ * drawing methods can therefore be called repeatedly and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class DrawSideOutletTee : RoundTeeDraw
     {
+        /// <summary>
+        /// Carries the bare outlet diameter. It is wider only while CreateInsulation redraws.
+        /// </summary>
         private FluidPort branchRunPort;
         /// <summary>
         /// The zero-vector initializer is always replaced, because the only constructor assigns the
@@ -26,8 +30,20 @@
         {
             this.branchRunDirection = branchRunDirection;
             // Holds a new FluidPort built from the argument. Only its Diameter is read when
-            // drawing; the outlet axis comes from branchRunDirection.
+            // drawing; the outlet axis comes from branchRunDirection. Being a copy, it also keeps
+            // the temporary widening in CreateInsulation away from the caller's port.
             this.branchRunPort = new FluidPort(branchRunPort);
+        }
+
+        /// <summary>
+        /// Sets all four port diameters together, so that widening and restoring cover the same ports.
+        /// </summary>
+        private void SetPortDiameters(double mainDiameter, double runDiameter, double branchDiameter, double branchRunDiameter)
+        {
+            mainPort.Diameter = mainDiameter;
+            runPort.Diameter = runDiameter;
+            branchPort.Diameter = branchDiameter;
+            branchRunPort.Diameter = branchRunDiameter;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -56,17 +72,31 @@
             return ehList;
         }
 
+        /// <summary>
+        /// Draws the tee with every port widened by the thickness on both sides of its axis. The
+        /// thickness always counts from the bare pipe, however often this is called.
+        /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> ehList = new List<ElementHolder>();
 
-            mainPort.Diameter = mainPort.Diameter + (2 * insulationThickness);
-            runPort.Diameter = runPort.Diameter + (2 * insulationThickness);
-            branchPort.Diameter = branchPort.Diameter + (2 * insulationThickness);
-            // Widened like the other ports, e.g. 6 with thickness 0.5 becomes 7.
-            branchRunPort.Diameter = branchRunPort.Diameter + (2 * insulationThickness);
+            double bareMain = mainPort.Diameter;
+            double bareRun = runPort.Diameter;
+            double bareBranch = branchPort.Diameter;
+            double bareBranchRun = branchRunPort.Diameter;
+            // A diameter of 6 with thickness 0.5 is drawn as 7.
+            double widening = 2 * insulationThickness;
 
-            ehList.AddRange(this.Create3DElements());
+            try
+            {
+                SetPortDiameters(bareMain + widening, bareRun + widening, bareBranch + widening, bareBranchRun + widening);
+                ehList.AddRange(this.Create3DElements());
+            }
+            finally
+            {
+                // The saved values are set back as they were; subtracting could leave a rounding error.
+                SetPortDiameters(bareMain, bareRun, bareBranch, bareBranchRun);
+            }
 
             if (ehList != null)
             {
